When two mods translate the same language, the later mod's placeholders are checked against the earlier mod's translation instead of the English text. This produces false placeholder warnings and misses real ones. Every translation should be checked against English, whichever mods came before.

`Overlay` mutates the `text` dictionary as it goes, writing `text[key] = value` for every accepted translation. It also reads from that same dictionary to find the English value used by `ComparePlaceholders`. After the first mod has overlaid a key, `text.TryGetValue(key, out english)` returns that mod's translation, not English. The per-mod `seen` set is cleared so that a later mod may replace an earlier one, which is the normal case. So any replacement is compared against the wrong reference.

Here is an example. English has "greet" as "Hello {name}". Mod A's French gives "Bonjour", and the code correctly warns that it leaves out {name}. Mod B's French then gives "Salut {name}". Today that value is compared with "Bonjour", so it gets a false warning that it "uses {name}, which English does not fill". If mod B had written "Salut", the missing {name} would go unreported.

Plural forms have the same flaw. A form like "x.few" that mod A adds through its family becomes an entry in `text`. When mod B supplies "x.few", `found` is then true, so it is treated as a real English key with `exact: true` and checked for left-out placeholders. The family lookup of "x.other" may also hit a translated value.

The fix is to copy the table once, at the start of `Overlay`, before anything is written, using the same ordinal comparer. Both the direct lookup and the ".other" family lookup then read the copy. Writes still go to `text`.

I prefer this to passing English in from the callers. Both `Apply` and `Read` hand `Overlay` a table that holds exactly English at that point, so taking the copy inside `Overlay` keeps both call paths correct without touching them. The copy costs one dictionary per overlaid-language load (not English or pseudo), which is negligible.

Acceptance does not change. A key is still accepted if it is an English key, or a plural form whose family has English ".other" text. A family form added by an earlier mod was only accepted because such English ".other" text existed, and that text is in the copy too. Only the warnings change.

A test should load two mods translating the same key with different placeholder usage. It should assert that mod B gets no "uses" warning for a placeholder English has, and does get a "leaves out" warning when it drops one. It should also check that a repeated plural form in a second mod is not flagged for leaving out placeholders.

@@ -247,6 +247,9 @@
     private static void Overlay(Dictionary<string, string> text, IReadOnlyList<string> modDirectories, string language,
         List<string>? warnings)
     {
+        // Copied before any overlay is written, so every mod is compared with English rather than
+        // with an earlier mod's translation of the same key.
+        Dictionary<string, string> englishText = new(text, StringComparer.Ordinal);
         // Cleared per mod below: a repeat is judged within one mod, and a later mod may override
         // an earlier one.
         HashSet<string> seen = new(StringComparer.Ordinal);
@@ -264,12 +267,12 @@
                         warnings?.Add(path + ": text '" + key + "' is empty or repeated in this mod. It is ignored.");
                         continue;
                     }
-                    bool found = text.TryGetValue(key, out string? english);
+                    bool found = englishText.TryGetValue(key, out string? english);
                     // A plural form such as "x.few" with no English key of its own is checked
-                    // against English "x.other".
+                    // against English "x.other", even if an earlier mod already added that form.
                     if (!found && TextPlural.IsForm(key, out string? family))
                     {
-                        text.TryGetValue(family + ".other", out english);
+                        englishText.TryGetValue(family + ".other", out english);
                     }
                     // Null both when the key is unknown and when its family has no ".other" text.
                     if (english is null)
